The game-over offer to keep boosters only works for one to three of them. With four or more, no container is chosen, so the player sees none of what they are about to pay for, and on a first offer the panel fails outright. Larger offers should show every booster, three at a time, with the groups taking turns while the panel is open, even if game time is paused. The time per group should be adjustable in the inspector, with an optional label for the current position. Offers of one to three must look and behave as they do now.

The panel has three preset containers, and SetPowerupSprites relies on SetPowerupContainerActive to pick one from the number of boosters. The comments there are frank about the limit: any count other than one, two or three shows no container, and the sprites then go to whatever container the field already held. For a panel whose purpose is to show the player what they would keep in exchange for gems or an ad, that is a real gap, because a larger haul is exactly when the offer matters most.

Take a list of four boosters on the first offer after the panel is created. None of the count checks matches, m_activePowerupContainer is still null, and the SetContainersPowerups call throws a NullReferenceException. Take the same four after an earlier offer of three: the field still points at the three-booster container, so the call goes through with four items. GameOverMediator calls ResetPowerupContainers as well as SetPowerupSprites, and if the reset comes first, as the header asks, that container is hidden and the player sees no boosters.

The simplest answer would be to cut the list to its first three entries. That avoids the exception, but it misleads: the player would pay to keep four boosters while seeing three. Adding a four-booster container only moves the limit by one and needs new prefab work for every further size. The existing containers already cover every group size from one to three, so showing the boosters in groups of three, one group after another, uses what is there and has no upper limit.

I therefore split large lists into pages. Lists of up to three go straight to ShowPowerups, which does what the body of SetPowerupSprites does today: choose the container, then hand it the very same list. The only extra work for them is ClearPages, which empties the paging state and hides the label if one is assigned. That keeps the small offers on their current path instead of sending everything through new page arithmetic.

For larger lists I keep a private copy of the boosters. Later pages are read seconds after SetPowerupSprites returns, and the caller is free to clear or refill its list in the meantime, so holding a reference to it would be fragile. Each page is a fresh range from that copy, never longer than three, which means paging only ever gives SetPowerupContainerActive a count it can match. Its comment needs adjusting, since the empty list is now the only case that selects nothing.

With the new lines, four boosters give a first page starting at index 0 with three items, shown in the three-booster container, and the label reads 1/2. When the page time is up, the next start is 3, one item remains, the three-booster container is hidden and the single one is shown with 2/2. The start after that would be 6, which is not below 4, so it wraps to 0. Seven boosters give starts 0, 3 and 6, and so three pages.

The page turn has to hide the container it leaves. Nothing else does that, and without it the single container would appear on top of the three-booster one. I hide only the active container, and only on a turn, so SetPowerupSprites itself still hides nothing. The rule in the header about calling ResetPowerupContainers first still stands, and I extend that header to describe the paging and this one exception.

ResetPowerupContainers must also end the paging. Otherwise a panel that has been reset, and should be empty, would bring a container back by itself at the next turn. Calling ClearPages there makes the copied list empty, and an empty list is what Update takes as nothing to do. SetPowerupSprites clears as well, so a small offer that follows a large one without a reset in between does not keep turning the old pages.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether the mediator fills the panel before or after enabling it. With Update the order does not matter: the timer simply starts counting once the panel runs. I make it protected virtual to match OnEnable. A subclass that already declares its own Update would hide this one and stop the turning, so it is worth checking that none does.

The timer uses unscaled time. A game-over screen is a likely place for the time scale to be set to zero, and scaled time would then freeze the first page for good. A long frame, for instance after the application resumes, may add a large step, but a turn sets the timer back to zero, so at most one page passes per frame. OnEnable also zeroes the timer, giving the page on display its full time when the panel opens again.

Two serialized settings come with this. The page time defaults to 2.5 seconds, and its range of 1 to 10 in the inspector prevents a value that would flicker. Prefabs saved without the field should take the default. The label is optional and every use of it is guarded by a null check, because existing prefabs have nothing assigned there and must keep working. When it is assigned, it is hidden whenever a single page is enough.

I leave the empty list alone. It still selects no container and still writes to whatever the field holds, which throws on a fresh panel. What an offer of nothing should look like is a separate question, and probably the mediator should not open the panel in that case. Repeated SetContainersPowerups calls on one container are now routine with four or more boosters, so I should confirm that the container replaces its sprites on each call instead of adding to them.

Tests should pin down the boundary first: three boosters produce one page, the same list instance passed on and no turn however long the panel stays open, while four produce a page of three, then a page of one, then the first again. Six should give exactly two pages, with no empty third. Beyond that, a reset in the middle of paging should leave all containers hidden, clearing the caller's list after the call should not affect later pages, and turning should continue with the time scale at zero.

@@ -3,7 +3,9 @@
  * price and picks one of three preset containers, sized for one, two or three boosters, then fills
  * that container with their sprites. No, Ad and Gem presses are raised as events for subscribers.
  * Showing a container never hides the others, so ResetPowerupContainers should run before
- * SetPowerupSprites whenever the booster count may change.
+ * SetPowerupSprites whenever the booster count may change. More than three boosters are split into
+ * pages of three that take turns while the panel is open; a page turn does hide the container it
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,27 @@
     [SerializeField] private GameOverPowerupContainerPanel m_onePowerupContainer;
     [SerializeField] private GameOverPowerupContainerPanel m_twoPowerupContainer;
     [SerializeField] private GameOverPowerupContainerPanel m_threePowerupContainer;
+
+    [Header("Powerup Pages")]
+    [Tooltip("Seconds each page stays up when there are more than three boosters.")]
+    [SerializeField] [Range(1f, 10f)] private float m_pageSeconds = 2.5f;
+    [Tooltip("Optional. Shows the current page, such as 1/2. Hidden when one page is enough.")]
+    [SerializeField] private TextMeshProUGUI m_pageText;
+
     /// <summary>
-    /// Chosen by SetPowerupContainerActive; SetPowerupSprites writes the sprites into it right
-    /// after the choice is made.
+    /// Chosen by SetPowerupContainerActive; ShowPowerups writes the sprites into it right after
+    /// the choice is made.
     /// </summary>
     private GameOverPowerupContainerPanel m_activePowerupContainer;
 
+    private const int POWERUPS_PER_PAGE = 3;
+    /// <summary>
+    /// The boosters being paged through. Empty whenever a single page is enough.
+    /// </summary>
+    private readonly List<BoosterUIDataItem> m_pagedPowerups = new List<BoosterUIDataItem>();
+    private int m_pageStart;
+    private float m_pageTimer;
+
     //--------------------------------------------------
     public void SetUpButtonText(int a_gemCost)
     {
@@ -41,25 +58,81 @@
     //--------------------------------------------------
     public void SetPowerupSprites(List<BoosterUIDataItem> a_powerupData)
     {
-        SetPowerupContainerActive(a_powerupData);
-        // For a count outside 1 to 3, no container is chosen, so this uses whichever container the
-        // field already held.
-        m_activePowerupContainer.SetContainersPowerups(a_powerupData);
+        ClearPages();
+        if (a_powerupData.Count <= POWERUPS_PER_PAGE)
+        {
+            ShowPowerups(a_powerupData);
+            return;
+        }
+        // Copied, because later pages are read after the caller may have changed its list.
+        m_pagedPowerups.AddRange(a_powerupData);
+        ShowPage(0);
     }
 
     //--------------------------------------------------
     public void ResetPowerupContainers()
     {
+        ClearPages();
         m_onePowerupContainer.gameObject.SetActive(false);
         m_twoPowerupContainer.gameObject.SetActive(false);
         m_threePowerupContainer.gameObject.SetActive(false);
     }
 
     //--------------------------------------------------
+    private void ClearPages()
+    {
+        m_pagedPowerups.Clear();
+        m_pageStart = 0;
+        m_pageTimer = 0f;
+        if (m_pageText != null)
+        {
+            m_pageText.gameObject.SetActive(false);
+        }
+    }
+
+    //--------------------------------------------------
+    private void ShowPage(int a_pageStart)
+    {
+        m_pageStart = a_pageStart;
+        m_pageTimer = 0f;
+        int count = Mathf.Min(POWERUPS_PER_PAGE, m_pagedPowerups.Count - a_pageStart);
+        ShowPowerups(m_pagedPowerups.GetRange(a_pageStart, count));
+        if (m_pageText != null)
+        {
+            int page = a_pageStart / POWERUPS_PER_PAGE + 1;
+            int pageCount = (m_pagedPowerups.Count + POWERUPS_PER_PAGE - 1) / POWERUPS_PER_PAGE;
+            m_pageText.text = page + "/" + pageCount;
+            m_pageText.gameObject.SetActive(true);
+        }
+    }
+
+    //--------------------------------------------------
+    private void ShowNextPage()
+    {
+        int nextStart = m_pageStart + POWERUPS_PER_PAGE;
+        if (nextStart >= m_pagedPowerups.Count)
+        {
+            nextStart = 0;
+        }
+        // The last page can be smaller and use another container, so the current one is hidden.
+        m_activePowerupContainer.gameObject.SetActive(false);
+        ShowPage(nextStart);
+    }
+
+    //--------------------------------------------------
+    private void ShowPowerups(List<BoosterUIDataItem> a_powerupData)
+    {
+        SetPowerupContainerActive(a_powerupData);
+        // For an empty list, no container is chosen, so this uses whichever container the field
+        // already held.
+        m_activePowerupContainer.SetContainersPowerups(a_powerupData);
+    }
+
+    //--------------------------------------------------
     private void SetPowerupContainerActive(List<BoosterUIDataItem> a_powerupData)
     {
-        // Only one of the three checks can match, since Count has a single value. Any other count
-        // shows no container.
+        // Only one of the three checks can match, since Count has a single value. Paging keeps it
+        // at three or less, so only an empty list shows no container.
         if (a_powerupData.Count == 1)
         {
             m_onePowerupContainer.gameObject.SetActive(true);
@@ -100,6 +173,22 @@
     {
         // Content is turned on again each time the panel is enabled.
         m_gameOverContent.SetActive(true);
+        // The page on display gets its full time after the panel opens.
+        m_pageTimer = 0f;
+    }
+
+    protected virtual void Update()
+    {
+        if (m_pagedPowerups.Count == 0)
+        {
+            return;
+        }
+        // Unscaled time, so that pages keep turning while the game is paused.
+        m_pageTimer += Time.unscaledDeltaTime;
+        if (m_pageTimer >= m_pageSeconds)
+        {
+            ShowNextPage();
+        }
     }
 
     #endregion
